Dumping a large buffer that is mostly one value, such as a zero-filled block, produces page after page of identical rows, and the few bytes that matter get lost among them. Callers of DumpConverter.Convert should be able to ask, through an optional last argument named collapseRepeats that is off by default, for runs of identical rows to be shortened to a single marker row stating how many were left out. The final row must always appear in full so the end of the data stays clear. Dumps made without the option must not change.

Today every row of the input becomes a row of output. The body loop runs while index is below length, and each completed row ends in a line break with nothing that looks at what the row contained. A buffer with a short message at the front and kilobytes of padding behind it therefore gives a handful of useful rows and hundreds that say the same thing. None of the existing switches helps, because they choose whether the header appears and which columns appear, never which data rows.

What I want is the convention hex dump tools commonly use: print the first row of a run, then stand in for the rest with a marker. I go one step further than a bare asterisk and put the number of omitted rows in it. The offset column can be switched off here, and without offsets a bare asterisk would leave the reader unable to tell whether two rows or two thousand were dropped. With the count, no information about the data is lost.

It has to be opt-in. Callers use Convert with just an array, or with an array and a row width, and compare or read the text that comes back, so a changed default would alter dumps nobody asked to alter. An extra optional bool at the end, defaulting to false, fits the way the method already exposes its choices, and calls such as the one with three bytes and a width of 4 still bind as before. The price is that an assembly compiled against the five-parameter signature needs a rebuild. Since the method's options are already all optional parameters, I accept that rather than grow a parallel overload.

The obvious alternative is to rewrite the body as a loop over row starts, advancing by BytesPerLine. It reads nicely, but it changes behaviour at the edges. The present loop takes index % BytesPerLine when it decides about the offset, so a zero width with data fails with a divide by zero. A loop that steps by BytesPerLine would spin forever instead. Keeping the byte-by-byte loop and adding one step after the line break leaves the ordinary path as it is.

That step sits right after sb.AppendLine, when index points at the first byte of the next row. If collapsing is on, a helper looks ahead from there, counts how many rows repeat the one above, writes the marker if it is worthwhile, and returns the index at which printing resumes. The loop then carries on as if it had just finished an ordinary row, and the next offset printed is the true position in the array, because index itself has moved.

The comparison is against the row immediately above, byte by byte, at a distance of BytesPerLine. Comparing with the neighbour is enough: if each row equals the one before it, they all equal the first row of the run, which has already been printed. No copy of the previous row is needed, and nothing has to be remembered between calls to the helper.

The final row needs care. The look-ahead only considers a row when values.Length - next is strictly greater than BytesPerLine, meaning the row is full and at least one byte follows it. That one condition covers two things: a short final row is never compared past the end of the array, and a full final row is never swallowed. It also guarantees that the returned index is still below the length, so a marker is always followed by a real row. I write it as a subtraction because the sum next + BytesPerLine could overflow for a very large width used to force everything onto one row.

A run with just one repeated row should not be collapsed. The marker takes a row itself, so replacing one row with it saves nothing and hides the bytes. The helper therefore returns the original index when it has counted fewer than two repeats, and the row is printed normally. This also means the marker text is always plural, so it needs no special wording for one.

Take 64 zero bytes at 16 per row with the default columns. At present the body has four rows, at offsets 00000000, 00000010, 00000020 and 00000030, all with the same bytes. With collapsing on, the first row prints and index is 16. The rows at 16 and 32 leave 48 and 32 bytes, both more than 16, and both match, so the count is 2. The row at 48 leaves exactly 16, which is not more than 16, so the look-ahead stops. The output is the row at 00000000, a marker reading 2 more identical lines, and the row at 00000030.

With 48 zero bytes the answer is different: after the first row only the one at 16 qualifies, because the row at 32 is the last. The count is 1, nothing is folded, and all three rows appear, exactly as they do now. With 70 zero bytes the rows at 16, 32 and 48 all qualify, the marker says 3, and the closing row starts at 00000040 with its six bytes.

The marker should also line up with the rest of the dump. The header label is "Offset(h)" followed by two spaces, and an offset is eight hex digits followed by three, so both come to eleven characters; today that agreement is held together by a comment. A third kind of row would have to match the same width, so I give the width a name and pad all three to it. Padding nine characters to eleven and eight to eleven gives the same text as the literals do, so header and offset output is unchanged. Without an offset column the marker is just an asterisk, a space and the count.

WriteASCII does not need to change. Its own comment says index is one past the last byte written, and that stays true after a fold: the skip always moves by whole rows and happens between rows, so the next row starts on a multiple of BytesPerLine and its text column is worked out from the right place. The summary on Convert does need a sentence about the new argument, and the comment about eleven characters has to speak of the shared width instead.

Cost is not a concern. When the option is off, the addition is one boolean check per row. When it is on, each row is compared with its predecessor at most twice, the second time only after a lone repeat was found, and most comparisons of differing rows end at an early byte.

Tests should pin the boundaries. I would check 64 zero bytes for the marker with a count of 2 and the last row at 00000030, 48 zero bytes for output equal to the uncollapsed dump, and 70 for the short closing row. Two runs of different values should give two markers, each with its own count. One case with offsets switched off should confirm the marker begins with an asterisk and a single space. Finally, the three-byte input at width 4 should give the same string with the option on and off, and the existing "<null>" check should stay as it is.

@@ -2,7 +2,8 @@
  * Renders a byte array as hex dump text: an optional header row of column numbers, then one line
  * per BytesPerLine bytes with an optional hex offset, the bytes in hex and an optional character
  * column. Output accumulates in the instance StringBuilder, so the static Convert makes a new
- * instance for each call.
+ * instance for each call. On request, a run of identical lines is shortened to its first line and a
+ * marker line that tells how many lines were left out.
  */
 using System.Text;
 
@@ -10,11 +11,19 @@
 {
     public class DumpConverter
     {
+        // Width of the offset column, shared by the header label, the offsets and the repeat marker.
+        private const int OffsetWidth = 11;
+
+        // A marker takes a line itself, so leaving out a single line would save nothing.
+        private const int MinCollapsedLines = 2;
+
         private bool ShowHeader { get; set; } = true;
 
         private bool ShowOffset { get; set; } = true;
 
         private bool ShowASCII { get; set; } = true;
+
+        private bool CollapseRepeats { get; set; } = false;
 
         private int BytesPerLine { get; set; } = 16;
 
@@ -26,9 +35,11 @@
 
         /// <summary>
         /// A null array gives "&lt;null&gt;", and an empty one gives only the header. bytesPerLine
-        /// must be positive because it is used as a divisor.
+        /// must be positive because it is used as a divisor. With collapseRepeats, two or more
+        /// lines in a row that equal the line above them are replaced by one marker line with
+        /// their count. The last line is always written in full.
         /// </summary>
-        public static string Convert(byte[] values, int bytesPerLine = 16, bool showHeader = true, bool showOffset = true, bool showASCII = true)
+        public static string Convert(byte[] values, int bytesPerLine = 16, bool showHeader = true, bool showOffset = true, bool showASCII = true, bool collapseRepeats = false)
         {
             if (values == null) return "<null>";
             var converter = new DumpConverter
@@ -36,6 +47,7 @@
                 ShowHeader = showHeader,
                 ShowOffset = showOffset,
                 ShowASCII = showASCII,
+                CollapseRepeats = collapseRepeats,
                 BytesPerLine = bytesPerLine
             };
             return converter.Convert(values);
@@ -56,7 +68,7 @@
         {
             if (ShowOffset)
             {
-                sb.Append("Offset(h)  ");
+                sb.Append("Offset(h)".PadRight(OffsetWidth));
             }
             for (int i = 0; i < BytesPerLine; i++)
             {
@@ -80,8 +92,8 @@
 
             do
             {
-                // The offset is eight hex digits plus three spaces, the same eleven characters as
-                // the "Offset(h)  " label, so the columns line up.
+                // The offset is padded to OffsetWidth, the same as the header label and the repeat
+                // marker, so the columns line up.
                 if (ShowOffset && index % BytesPerLine == 0)
                 {
                     WriteOffset(index);
@@ -97,18 +109,66 @@
                     }
 
                     sb.AppendLine();
+
+                    // index is now the start of the next line, or the end of the data.
+                    if (CollapseRepeats)
+                    {
+                        index = SkipRepeatedLines(values, index);
+                    }
                 }
             } while (index < length);
         }
 
         private void WriteOffset(int index)
         {
-            sb.Append($"{index:X8}   ");
+            sb.Append($"{index:X8}".PadRight(OffsetWidth));
         }
 
         private void WriteByte(byte val)
         {
             sb.Append($"{val:X2} ");
+        }
+
+        /// <summary>
+        /// Writes a marker for the lines from index on that repeat the line above them, and returns
+        /// the index where the dump goes on. Returns index itself when there is nothing to collapse.
+        /// </summary>
+        private int SkipRepeatedLines(byte[] values, int index)
+        {
+            var repeats = 0;
+            var next = index;
+
+            // Only a full line with more data after it can be left out, so the last line is always
+            // written and the comparison stays inside the array.
+            while (values.Length - next > BytesPerLine && RepeatsPreviousLine(values, next))
+            {
+                repeats++;
+                next += BytesPerLine;
+            }
+
+            if (repeats < MinCollapsedLines) return index;
+
+            WriteRepeatMarker(repeats);
+            return next;
+        }
+
+        private bool RepeatsPreviousLine(byte[] values, int lineIndex)
+        {
+            for (int i = 0; i < BytesPerLine; i++)
+            {
+                if (values[lineIndex + i] != values[lineIndex + i - BytesPerLine])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void WriteRepeatMarker(int repeats)
+        {
+            sb.Append(ShowOffset ? "*".PadRight(OffsetWidth) : "* ");
+            sb.Append($"{repeats} more identical lines");
+            sb.AppendLine();
         }
 
         private void WriteASCII(byte[] values, int index)
